When sending the ticket images of an expense report breaks off partway, the screen keeps listening for that batch. On the next save every reply is then counted twice, so the final notice appears before all images are answered, shows twice, and can hide a failed ticket. Also, if the count taken at save time promises images but none are found when they are read, the progress dialog never closes. Each export should be judged only by the replies to its own images, and a report whose images are not found should end with an error message.

The image part of the export rests on two integers and one event. Once the header has been accepted, totalImagenesRendicion takes the size of the list, imagenesEnviadasRendicion goes back to zero, and the handler is subscribed to PutExportacionImagenRendicionGastosMobileCompleted. Each reply increments the second integer, and when it reaches the total the progress dialog closes and a notice is shown. The handler is unsubscribed only inside that final branch. That is sound as long as every batch runs to its end.

It stops being sound when the sending loop throws. Serializing a large photo to JSON can plausibly run out of memory, and starting the call can fail too. The catch block closes the progress dialog and builds an error dialog, but it leaves the subscription in place. The calls already started still deliver replies, and because the total covers images that never went out, the count never reaches it. Nothing then unsubscribes the handler, and the next batch adds a second subscription on the same service object.

Take three images where the third fails to serialize. Two calls go out, two replies arrive, the counter stops at 2 against a total of 3, and the handler stays attached. The user saves again and this time all three images go out. The handler is now attached twice, so the first reply moves the counter from 0 to 2. The second reply moves it to 3, which satisfies the >= comparison, and the final branch runs. The second subscription is still invoked for that same event, moves the counter to 4, and runs the final branch again.

The user therefore gets two notices after the second reply while the third image is still unanswered. If that third image then fails, its message is never shown, because no subscription remains to receive it. This is the worst part: the screen can announce a complete export when a ticket did not arrive, and the user has no reason to try again.

There is a quieter variant. If the user retries quickly, replies from the first attempt can arrive while the second batch is running. A bare counter cannot tell them apart, so an old reply counts towards the new total and an old error is written into errorImagenesRendicion for the new batch. Removing the handler before adding it would cure the double counting but not this, so that one-line remedy is not enough by itself.

The code already carries what is needed to tell replies apart. Each call passes its dataimagen as user state, and the completion arguments hand it back through UserState, yet nothing reads it. I replace the two integers with a list, imagenesPendientesRendicion, holding the images of the current batch that still await a reply. The handler tries to take the image of the reply out of that list. If it is not there, the reply belongs to an abandoned batch and is ignored before its error or result is looked at. When the list is empty, the batch is done.

I considered a batch number as user state instead. The asynchronous pattern of these service proxies expects a distinct state object for each call in flight, so one value shared by a whole batch would be refused, and combining the number with the image would need a small wrapper type. The image object is already distinct per call and already sent, so using it changes neither the call nor the JSON. This relies on each read of the images producing new objects, which is probably so for records loaded from local storage but deserves a check.

Starting and abandoning a batch go into two small private methods. IniciarLoteImagenes first calls TerminarLoteImagenes, then fills the pending list, clears the error text and subscribes, so there is exactly one subscription whatever happened before. TerminarLoteImagenes unsubscribes and empties the list, and the catch block calls it as well. If the failure happens before any batch exists, unsubscribing a handler that is not attached and clearing an empty list are both harmless. The list is filled completely before the first call, so an early reply cannot make the batch look finished.

With the same three images, the first attempt now ends in the catch block with no subscription and nothing pending. Its two replies either find no handler or, if a new batch is already running, match nothing in the list. On the second attempt the pending count goes 3, 2, 1, 0, and the single notice appears at 0. If the third image fails, its message is recorded before the count is checked, so the error notice is the one that shows.

The empty list is a separate way for the same bookkeeping to get stuck. The decision to send images uses _cantidadImagenes, read when Save is tapped, while the images come from a second read. If the first says 1 and the second returns nothing, today the total is 0, no call starts, no reply arrives, and the dialog waits for a handler that never runs. With the new lines the dialog closes and an error says the images were not found. I prefer an error to the success notice because the earlier count promised tickets that were not sent.

For callers, the schedule adapter still starts this activity in the same way, and the TC25 screen derives from it. Everything I add is private, and the fields that go away are private too, so neither should notice. A retry after an interrupted batch still sends the whole list, as it does now; whether the receiving side tolerates a repeated image has to be checked, but that question is the same before and after. The comments about counting replies become false, so I rewrite them.

A test should use a fake service that holds back replies. It should break a batch on its third image, retry, and assert one notice only after the third reply of the second batch. It should also deliver a failed reply from the first batch during the second and assert that it has no effect, confirm that a real failure in the last image still gives the error, and cover the empty list by asserting that the progress dialog closes with one error.

@@ -5,7 +5,8 @@
  * all tickets, each keyed by that session id. Saving checks the kilometres, counts the stored
  * images, asks for confirmation, then serializes a header to JSON and sends it through the export
  * service asynchronously. Its completion handler marks the report as sent locally, sends any
- * images and counts their replies before it closes the progress dialog.
+ * images and waits for the reply to each one before it closes the progress dialog. A batch cut
+ * short by an exception is abandoned, and its late replies are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,14 @@
         Android.App.ProgressDialog progress = null;
         /// <summary>
         /// _cantidadImagenes is the image count read when Save is tapped and decides whether images
-        /// are sent; the other two count replies against the size of the image batch.
-        /// </summary>
-        private int _cantidadImagenes = 0, imagenesEnviadasRendicion = 0, totalImagenesRendicion = 0;
+        /// are sent.
+        /// </summary>
+        private int _cantidadImagenes = 0;
+        /// <summary>
+        /// Images of the current batch that still wait for a reply. A reply whose image is not
+        /// here belongs to a batch that was abandoned.
+        /// </summary>
+        private readonly List<EntidadImagenesRendicionGasto> imagenesPendientesRendicion = new List<EntidadImagenesRendicionGasto>();
         /// <summary>
         /// Holds the most recent image error message of the current batch; empty means none has
         /// failed so far.
@@ -537,14 +543,18 @@
                         // The batch total is the size of this list, while each image payload
                         // carries the count read at save time.
                         IList<EntidadImagenesRendicionGasto> lstimagenes = fnGrales.GetImagenesRendicionGastoRALLEVAN(idsessionrelaciontiendagrupo);
-                        totalImagenesRendicion = lstimagenes.Count;
-                        // Counters and error text are reset before any image call is started, so
-                        // replies from this batch start counting from zero.
-                        imagenesEnviadasRendicion = 0;
-                        errorImagenesRendicion = string.Empty;
-                        // Subscribed before the sends start; the image handler removes it once
-                        // every reply of the batch has arrived.
-                        ws_exportacion.PutExportacionImagenRendicionGastosMobileCompleted += ws_exportacion_PutExportacionImagenRendicionGastosMobileCompleted;
+                        if (lstimagenes.Count == 0)
+                        {
+                            // With nothing to send no reply would arrive, and only a reply closes
+                            // the progress dialog, so the export ends here.
+                            progress.Dismiss();
+                            AvisoError("No se encontraron las imágenes de la Rendición de Gastos.");
+                            return;
+                        }
+
+                        // The whole batch is pending before any image call is started, so an early
+                        // reply cannot make it look finished.
+                        IniciarLoteImagenes(lstimagenes);
                         foreach (EntidadImagenesRendicionGasto dataimagen in lstimagenes)
                         {
                             ViewImagenRendicionGasto dataimgfoto = new ViewImagenRendicionGasto()
@@ -564,9 +574,9 @@
                             };
 
                             string jsonImagen = JsonConvert.SerializeObject(ListaimgFoto, Newtonsoft.Json.Formatting.Indented);
-                            // Each call is asynchronous and receives its image as user state.
-                            // Replies are counted rather than matched to images, so the order in
-                            // which they arrive does not matter.
+                            // Each call is asynchronous and receives its image as user state. The
+                            // image handler uses it to match the reply to the pending image, so
+                            // the order in which replies arrive does not matter.
                             ws_exportacion.PutExportacionImagenRendicionGastosMobileAsync(jsonImagen, dataimagen);
                         }
                     }
@@ -586,6 +596,9 @@
             }
             catch (Exception ex)
             {
+                // A failure while sending leaves images without a call, so the batch can never be
+                // completed. It is abandoned here to keep it out of the next export.
+                TerminarLoteImagenes();
                 // Builds the error dialog inline; it has the same title and button as AvisoError.
                 progress.Dismiss();
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
@@ -605,20 +618,45 @@
         }
 
         /// <summary>
-        /// Runs once per image reply and updates the shared counters set up by the header handler.
+        /// Starts a batch: every image becomes pending, the error text is cleared and the image
+        /// handler is subscribed exactly once, whatever an earlier batch left behind.
+        /// </summary>
+        private void IniciarLoteImagenes(IList<EntidadImagenesRendicionGasto> lstimagenes)
+        {
+            TerminarLoteImagenes();
+            imagenesPendientesRendicion.AddRange(lstimagenes);
+            errorImagenesRendicion = string.Empty;
+            ws_exportacion.PutExportacionImagenRendicionGastosMobileCompleted += ws_exportacion_PutExportacionImagenRendicionGastosMobileCompleted;
+        }
+
+        /// <summary>
+        /// Abandons the current batch, if there is one. Replies to its images that arrive later
+        /// are no longer taken into account.
+        /// </summary>
+        private void TerminarLoteImagenes()
+        {
+            ws_exportacion.PutExportacionImagenRendicionGastosMobileCompleted -= ws_exportacion_PutExportacionImagenRendicionGastosMobileCompleted;
+            imagenesPendientesRendicion.Clear();
+        }
+
+        /// <summary>
+        /// Runs once per image reply and takes its image out of the pending ones.
         /// </summary>
         private void ws_exportacion_PutExportacionImagenRendicionGastosMobileCompleted(object sender, PutExportacionImagenRendicionGastosMobileCompletedEventArgs e)
         {
-            imagenesEnviadasRendicion++;
+            // A late reply from an abandoned batch must neither complete this batch nor leave its
+            // error in it.
+            if (!imagenesPendientesRendicion.Remove((EntidadImagenesRendicionGasto)e.UserState)) return;
+
             // The error of a failed call, or a reply other than OK, is kept, so the batch ends
             // with it instead of the success notice.
             if (e.Error != null) errorImagenesRendicion = e.Error.Message; else if (e.Result != "OK") errorImagenesRendicion = e.Result;
 
-            // Each image reply counts here whether it succeeded or not, and the dialog closes only
-            // once the replies reach the total for this batch. For example, with 3 images the
-            // third reply shows the final notice, or the error if an image was not sent. The
-            // handler is then unsubscribed so the next export starts with no leftover subscription.
-            if (imagenesEnviadasRendicion >= totalImagenesRendicion)
+            // An image stops being pending whether it succeeded or not, and the dialog closes only
+            // once none is left. For example, with 3 images the third reply shows the final
+            // notice, or the error if an image was not sent. The handler is then unsubscribed so
+            // the next export starts with no leftover subscription.
+            if (imagenesPendientesRendicion.Count == 0)
             {
                 progress.Dismiss();
                 if (errorImagenesRendicion != string.Empty) AvisoError("No se pudieron enviar todas las imágenes de la Rendición de Gastos a GS1: " + errorImagenesRendicion);
